The scan start can be entered only as a sector count or a percentage, so starting at, say, 1.5 GB means working it out by hand. Let the page also show and accept it as a size with a unit, B to TB in steps of 1024, where a bare number means bytes.

All three entries should agree and keep the start usable: on a sector boundary and inside the disk, with out-of-range input moved to the nearest valid sector and shown corrected. Today negative, past-the-end and mid-sector starts are stored as given. Unparsable text should still mean 0, and a disk reporting no length gets no upper limit.

The start offset has one stored value, AppSettings.Store.ScanStartOffset, and two text views of it. SectorCount parses a whole number and multiplies it by Disk.SectorSize(). SectorsPercent parses a double, multiplies it by Disk.GetLength(), divides by 100 and casts to long. Neither view speaks in sizes, which is how people usually think about a position on a disk, so anyone who knows they want to begin 1.5 GB in has to do the conversion first.

Adding a third view means looking at what the present setters let through, because a new one would copy their habits. Both write the computed number straight into the store. Nothing compares it with the length of the disk, nothing rejects a negative number, and the percentage route ignores sectors altogether. A third setter written the same way would be a third way to store a position where a scan cannot sensibly begin.

Take a disk of 1048576 bytes with 512-byte sectors, which is 2048 sectors. Typing 4096 as the sector count stores 2097152 today, twice the length of the disk, and typing -1 stores -512. With the new lines, 4096 is brought back to the last sector, number 2047, so the store holds 1048064, and -1 becomes 0. The corrected percentage for the first case reads 99.95.

The percentage has a quieter problem. On the same disk, 33.33 works out to about 349490.38 and is stored as 349490, which lies inside sector 682. The sector view drops the remainder and shows 682, so the two boxes describe slightly different positions. After the change the stored value is 349184, exactly 682 times 512. The percentage then reads 33.3 when it is next fetched, which is honest about where the scan starts.

I put the rule in one private method, SetStartOffset, which takes a number of bytes as a double and is called by all three setters. The alternative is to clamp and align inside each property, but then the limits exist three times and can drift apart. Each setter keeps only what is specific to it, turning its own text into bytes, and that is also what makes the views agree.

A double suits the parameter because two of the three inputs are fractional anyway. It also takes care of huge sector counts: the present long multiplication can wrap around in an unchecked context, while the double product merely becomes large and is caught by the comparison with the end. Whole byte counts stay exact up to 2 to the power 53, far beyond a realistic disk. The cast back to long happens only once the value is known to lie between zero and the end.

The upper bound is the last sector and not the length itself. Today 100 percent stores the full length, which leaves nothing after the start to read. With the new lines it selects the final sector, even if that sector is partial because the length is not a multiple of the sector size. On a large disk this still rounds to 100 in the percentage view, and on the 1048576-byte example it reads 99.95.

A length of 0 needs its own treatment. If a reader reports no length, clamping against it would force every entry to 0, and a sector count that works today would stop working. So a non-positive length means there is no upper limit beyond what a long can hold. A percentage of zero length still gives 0, as it does now. Text such as NaN, which double parsing may accept, fails every comparison and also ends at 0.

The limits are worked out on each set and not once in the constructor. The recovery view replaces the Disk on an existing view model, for instance with another reader, so a bound remembered from construction could belong to the wrong disk. This does not revalidate an offset already in the store when the disk changes. That value is shared by all instances, and quietly rewriting it on a swap is a separate decision that I leave alone.

For display, StartOffsetSize picks the largest unit in which the value is a whole number, instead of rounding to two decimals. Rounding looks neater but loses the position: a start of 349696 bytes would show as 341.5 KB by luck, while many others would not survive being read back. With the exact rule 349696 shows as 349696 B, 349184 as 341 KB and 1048576 as 1 MB. Entering 1.5 GB later shows 1536 MB, which is the same place.

Parsing walks the units from TB down to B, because every longer suffix also ends in B and would otherwise be mistaken for plain bytes. Case does not matter and neither does a space before the unit. The number uses the current culture, like the percentage box. On the example disk, 0.5 MB stores 524288, and the other boxes then read 1024 sectors and 50 percent. Text that does not parse, including a half-typed unit like 10 M, gives 0, consistent with both existing setters.

Change notification needs some care. Each existing setter raises one name obtained from Framework.Messages, probably that of the other view, and I keep those calls exactly as they are. Both setters additionally announce StartOffsetSize, and its own setter announces SectorCount and SectorsPercent by nameof. If either existing name turns out not to be the sibling view, that would be worth checking separately, since the new property does not depend on it.

A setter does not normally announce its own property. Doing so on every keystroke could replace 12. with 12 while someone is still typing a decimal, which is probably why the present code avoids it. SetStartOffset therefore returns whether the requested bytes were within range, and the setter refreshes itself only when they were not. Rounding down to a sector does not count as out of range, so a box may keep the text typed while the stored value is slightly lower.

Tests should pin the stored offset on the 1048576-byte disk: 4096 sectors and 100 percent both give 1048064, -1 gives 0, 33.33 percent gives 349184, 0.5 MB gives 524288. They should also check that whatever StartOffsetSize shows stores the same offset when set again, that a zero-length disk keeps a sector count of 4096 as 2097152, and that unparsable text gives 0 in all three. A last check is that only out-of-range input raises the written property's own name. The page still needs a box bound to StartOffsetSize, which belongs with the view.

@@ -1,10 +1,11 @@
 /*
  * Backs the scan page for one disk. It lists the disk's volumes as FileItem rows, lists every
  * format descriptor from FormatRegistry as a checkable FileTypeItem, and exposes scan settings.
- * The static flags and the two start-offset properties read and write static AppSettings fields,
- * so every instance shares them rather than holding them per disk. SectorCount and SectorsPercent
- * are two views of the same AppSettings.Store.ScanStartOffset: one in sectors of the current disk,
- * the other as a percentage of its length.
+ * The static flags and the three start-offset properties read and write static AppSettings fields,
+ * so every instance shares them rather than holding them per disk. SectorCount, SectorsPercent and
+ * StartOffsetSize are three views of the same AppSettings.Store.ScanStartOffset: in sectors of the
+ * current disk, as a percentage of its length, and as a size with a unit. All three write through
+ * SetStartOffset, which keeps the offset inside the disk and on a sector boundary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Units of StartOffsetSize, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public DiskDetailViewModel(App.Errors.DiskReader disk)
         {
             Disk = disk;
@@ -110,6 +116,7 @@
         /// <summary>
         /// Shows ScanStartOffset divided by Disk.SectorSize(), dropping any remainder. For example, ScanStartOffset 1048576 with SectorSize()
         /// 512 reads 2048. Setting multiplies back, and text that fails to parse sets ScanStartOffset to 0.
+        /// A count outside the disk is moved to the nearest sector that exists.
         /// </summary>
         public string SectorCount
         {
@@ -120,14 +127,19 @@
             set
             {
                 long.TryParse(value, out var j);
-                App.Errors.AppSettings.Store.ScanStartOffset = j * Disk.SectorSize();
+                if (!SetStartOffset(j * (double)Disk.SectorSize()))
+                {
+                    OnPropertyChanged(nameof(SectorCount));
+                }
                 OnPropertyChanged(Framework.Messages.agY());
+                OnPropertyChanged(nameof(StartOffsetSize));
             }
         }
 
         /// <summary>
         /// Shows ScanStartOffset as a percentage of Disk.GetLength(), rounded to two places. For example, ScanStartOffset 250 against
         /// GetLength() 1000 reads 25. Setting strips the agy text first, and unparsable input sets ScanStartOffset to 0.
+        /// The result is rounded down to a sector boundary, and 100 or more selects the last sector.
         /// </summary>
         public string SectorsPercent
         {
@@ -140,11 +152,45 @@
             set
             {
                 double.TryParse(value.Replace(Framework.Messages.agy(), Framework.Messages.aC()), out var j);
-                // The product is formed before dividing by 100 and is then cast, which drops any
-                // fraction. For example, length 1000 with text 12.5 gives an offset of 125, and
-                // 33.33 gives 333.
-                App.Errors.AppSettings.Store.ScanStartOffset = (long)(Disk.GetLength() * j / 100);
+                // The product is formed before dividing by 100, and SetStartOffset then rounds it
+                // down to a sector. For example, length 1048576 in sectors of 512 with text 33.33
+                // gives an offset of 349184, the start of sector 682.
+                if (!SetStartOffset(Disk.GetLength() * j / 100))
+                {
+                    OnPropertyChanged(nameof(SectorsPercent));
+                }
                 OnPropertyChanged(Framework.Messages.agZ());
+                OnPropertyChanged(nameof(StartOffsetSize));
+            }
+        }
+
+        /// <summary>
+        /// Shows ScanStartOffset in the largest unit that gives a whole number, so that the text always
+        /// reads back as the same offset. For example, 1048576 reads "1 MB" and 1536 reads "1536 B".
+        /// Setting accepts fractions and any of SizeUnits in either case; a bare number is in bytes,
+        /// and unparsable input sets ScanStartOffset to 0.
+        /// </summary>
+        public string StartOffsetSize
+        {
+            get
+            {
+                long size = App.Errors.AppSettings.Store.ScanStartOffset;
+                int unit = 0;
+                while (size != 0 && size % 1024 == 0 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return size + " " + SizeUnits[unit];
+            }
+            set
+            {
+                if (!SetStartOffset(ParseSize(value)))
+                {
+                    OnPropertyChanged(nameof(StartOffsetSize));
+                }
+                OnPropertyChanged(nameof(SectorCount));
+                OnPropertyChanged(nameof(SectorsPercent));
             }
         }
 
@@ -159,6 +205,56 @@
             {
                 Files.Add(new Compression.FileItem(d));
             }
+        }
+
+        /// <summary>
+        /// Stores the start offset, moved inside the current disk and rounded down to a sector.
+        /// Returns false when the requested position was outside the disk, so that the caller can
+        /// refresh the text that was typed.
+        /// </summary>
+        private bool SetStartOffset(double bytes)
+        {
+            long length = Disk.GetLength();
+            // A disk that reports no length gives nothing to check against, so only the range of
+            // a long limits the offset.
+            long end = length > 0 ? length : long.MaxValue;
+
+            long offset = 0;
+            if (bytes >= end)
+            {
+                offset = end - 1;
+            }
+            else if (bytes > 0)
+            {
+                offset = (long)bytes;
+            }
+
+            long sectorSize = Disk.SectorSize();
+            if (sectorSize > 1)
+            {
+                offset -= offset % sectorSize;
+            }
+
+            App.Errors.AppSettings.Store.ScanStartOffset = offset;
+            return bytes >= 0 && bytes < end;
+        }
+
+        private static double ParseSize(string text)
+        {
+            var number = text.Trim();
+            double scale = 1;
+            // Longest units first, because all of them end in "B".
+            for (int i = SizeUnits.Length - 1; i >= 0; i--)
+            {
+                if (number.EndsWith(SizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - SizeUnits[i].Length);
+                    scale = Math.Pow(1024, i);
+                    break;
+                }
+            }
+            double.TryParse(number, out var amount);
+            return amount * scale;
         }
 
     }
